Saving changes to a general workflow draft always clears the attachments already recorded for it, so a caller who only edits the text or adds one file must resupply the whole set. Let callers choose to keep the existing attachments; calls made today must behave as before.

WorkFlowGeneralMainDraftUpdate updates the main record, then calls WorkFlow_GeneralAdjunct_Base_DeleteMain with GeneralMainCode unconditionally, and only then looks at AdjunctItems. The delete is keyed by the main code alone, so it probably takes every attachment stored for that draft. A caller who changes only the main record therefore has to load all the attachments and hand them back, or they are gone once the save finishes.

I want the choice to be explicit. Treating a null AdjunctItems as "keep what is there" is tempting because the method already tests for null, but a caller may pass null today precisely to clear the attachments, and that would silently stop working. It also would not help someone who wants to add one file to the existing ones. So I add an overload with a KeepAdjuncts argument, and the present two-argument method forwards to it with false. An overload leaves the existing signature in place, which an optional parameter would not do for assemblies compiled against it.

Take a draft with stored attachments A and B. Passing an array holding only C now runs the delete and then inserts C, leaving C alone. The two-argument call still does that, as does passing false. With true the delete is skipped, C is inserted, and the draft ends with A, B and C. With null and true only the main record is updated and A and B remain; with null and false both go, as they do now.

With KeepAdjuncts true the caller must pass only new attachments. Handing back A as well would attempt a second insert of A, and whether the database rejects that or stores a duplicate still has to be checked; the parameter's documentation says to pass new items only. The summary at the top describes the delete as a fixed step on update, so it needs to mention the exception. A test should pin down that the two-argument call still deletes before inserting, and that true issues no delete for either a null or a filled array.

@@ -4,7 +4,8 @@
  * DbParamtersEnum action, pass that to DAccess.Excute or DAccess.DataTable, and often call Dispose
  * afterwards. The rest build a DbParamters by hand for a named stored procedure. The draft methods
  * chain single-record calls in a fixed order: the main record first, then, on update, a delete
- * keyed by the main record's code, then one insert per supplied attachment. Each paging method
+ * keyed by the main record's code (WorkFlowGeneralMainDraftUpdate can be told to skip it), then
+ * one insert per supplied attachment. Each paging method
  * passes a view or table name, sort settings and a caller condition prefixed with a space to
  * GetProcCutPages.
  */
@@ -83,14 +84,28 @@
         /// <param name="AdjunctItems"></param>
         public void WorkFlowGeneralMainDraftUpdate(ref TbWorkFlowGeneralMain GeneralMainItem, ref TbWorkFlowGeneralAdjunct[] AdjunctItems)
         {
+            WorkFlowGeneralMainDraftUpdate(ref GeneralMainItem, ref AdjunctItems, false);
+        }
+
+        /// <summary>
+        /// 修改（可选择保留已有附件）
+        /// </summary>
+        /// <param name="GeneralMainItem"></param>
+        /// <param name="AdjunctItems"></param>
+        /// <param name="KeepAdjuncts">true 保留已有附件，AdjunctItems 只传新增的附件；false 先删除已有附件</param>
+        public void WorkFlowGeneralMainDraftUpdate(ref TbWorkFlowGeneralMain GeneralMainItem, ref TbWorkFlowGeneralAdjunct[] AdjunctItems, bool KeepAdjuncts)
+        {
             // The main record is updated first, so a failure here stops the method before the
             // attachment delete runs.
             WorkFlow_GeneralMain_Base_Update(ref GeneralMainItem);
             // This delete is keyed only by GeneralMainCode and runs after the main update but
             // before the inserts. A null or empty AdjunctItems therefore leaves nothing
             // re-inserted after it. Moving the delete below the loop would place it after the new
-            // inserts, not before them.
-            WorkFlow_GeneralAdjunct_Base_DeleteMain(GeneralMainItem.GeneralMainCode);
+            // inserts, not before them. KeepAdjuncts skips it, so supplied items are only added.
+            if (!KeepAdjuncts)
+            {
+                WorkFlow_GeneralAdjunct_Base_DeleteMain(GeneralMainItem.GeneralMainCode);
+            }
 
             if (AdjunctItems != null)
             {
